The webmaster back end tests check that a bad request is refused, but mostly only by the message it shows. A page that shows the refusal and still stores part of what was sent would pass. Refused cases should also show that nothing changed: the system settings after an unknown platform user, an existing admin after its name is added again, an admin's password after a wrong old one, and the seeded member after list actions with nothing selected or an unknown id. After a successful password change, the old password should be refused too.

The refusal checks in these tests read one thing, the alert text. That proves the page noticed the problem, but not that it stopped there. A handler that writes first and validates afterwards, or that shows the message and carries on, gives the same alert. What an administrator cares about is the state left behind, so that is what I want to pin.

The system settings case shows the gap best. Today the test posts tbSystemUser=nobody-here and leaves every other field as the page had it. Even if the page stored tbUrl and tbBasicPrice before looking up the user, it would store the values already there, and nobody could tell. The request has to carry different, otherwise acceptable values for the check to mean anything, so I send the address with /refused appended and a price of 0.41. I then read the page afresh and expect the user, address and price from before.

Sending changed values brings a risk the old request did not have: if the page does store them, the settings stay wrong for later tests. I therefore move the refusal inside the try that already wraps the successful save. I expect its cleanup to write back the address and the price, and I still have to confirm that it covers both. The rest of the test goes on from the freshly read page, which suits it, because the next save posts that form with its own overrides.

For the admin list I use the admin the test creates itself, because its first password is known and nothing shared is at stake. Take a generated name such as wm1. It is added with pw-wm1 and signs in, and the present lines then go straight to deleting it. In the new lines, wm1 is added a second time with the password other. The alert should be 管理员wm1已经存在, signing in with other should be refused, and pw-wm1 should still work. The list should show the name in exactly one cell, which rules out a second row created behind the message. The deletion then runs from that freshly read list, so its link comes from the current page.

The password page needs both directions. At present a change sent with the old password given as wrong yields 旧密码不正确, and the correct change follows immediately. A page that had already stored new at the refused step would probably still fail the second request, but only indirectly, through a confusing mismatch. I would rather have the failure say what went wrong, so between the two requests new must be refused and old must still sign in. After the successful change, old must be refused. Without that last check, a page that accepted either password would pass.

On the members list, the refused move and the refused freeze both go out with no member selected. The danger is an empty selection being taken as everybody, or as the first row. After the refused move the seeded member should still be listed as Member. After the refused freeze it should still carry the test's own type, because by then it has been moved, and it should still sign in. Deleting 999999 should fail and leave the member listed and able to sign in.

Those three checks are the same pair of questions with a different type name, so they go into one small helper, AssertSystemMember, which takes the expected type. It fetches the list itself instead of using the page returned with the refusal, because a reply may redraw old values while the stored ones have changed. A fresh request is the honest source, and the settings check follows the same rule.

Admin sign-in refusals now occur in four places, so they get a helper as well, AssertWebmasterSignInRefused. The existing check after deletion already spells out the whole post to the sign-in page with an empty CookieContainer. I keep exactly that request and that expected text, 用户名或密码错误, and only move them. The empty container matters, since an already signed-in session could hide the result.

I considered reading the database directly for these checks. That would tie the tests to table and column names for something the pages can show themselves, and signing in is a stronger proof of a password than looking at a stored value. I also leave alone refusals whose wording I cannot ground in these tests, such as deleting with nothing selected; guessing a message would make a brittle case.

No existing check is lost: each alert is still compared with the same text, and the post-deletion refusal keeps its meaning. What remains is to run the class against the site. I expect the pages to validate before they store, but these tests have not established that so far. If one of the new checks fails, it points at a page that changes data while saying it did not, and that deserves a fix in the page and not a softer test.

@@ -41,11 +41,17 @@
 		{
 			CookieContainer admin = site.WebmasterSignIn();
 			string page = site.Get("webmaster/main.aspx", admin);
-			string url = Value(page, "tbUrl"), price = Value(page, "tbBasicPrice");
-			Assert.Equal("用户名nobody-here不存在", SiteFixture.Alert(site.Submit("webmaster/main.aspx", admin, page, "tbSystemUser=nobody-here", "Button3=保存")));
+			string url = Value(page, "tbUrl"), price = Value(page, "tbBasicPrice"), user = Value(page, "tbSystemUser");
 
 			try
 			{
+				// A refused save stores nothing of the form, not even the fields that are fine by themselves.
+				Assert.Equal("用户名nobody-here不存在", SiteFixture.Alert(site.Submit("webmaster/main.aspx", admin, page, "tbSystemUser=nobody-here", "tbUrl=" + url + "/refused", "tbBasicPrice=0.41", "Button3=保存")));
+				page = site.Get("webmaster/main.aspx", admin);
+				Assert.Equal(user, Value(page, "tbSystemUser"));
+				Assert.Equal(url, Value(page, "tbUrl"));
+				Assert.Equal(price, Value(page, "tbBasicPrice"));
+
 				Assert.Equal("操作成功", SiteFixture.Alert(site.Submit("webmaster/main.aspx", admin, page, "tbUrl=http://127.0.0.1:9/changed", "tbBasicPrice=0.37", "Button3=保存")));
 				page = site.Get("webmaster/main.aspx", admin);
 				Assert.Equal("http://127.0.0.1:9/changed", Value(page, "tbUrl"));
@@ -88,10 +94,17 @@
 			Assert.Contains("<td>" + name + "</td>", page);
 			site.WebmasterSignIn(name, "pw-" + name);
 
+			// Adding the name again is refused: it stays one admin, with its first password.
+			Assert.Equal("管理员" + name + "已经存在", SiteFixture.Alert(PostBack("webmaster/admin/list.aspx", admin, "usr=" + name, "pwd=other", "Button3=添加")));
+			AssertWebmasterSignInRefused(name, "other");
+			site.WebmasterSignIn(name, "pw-" + name);
+			page = site.Get("webmaster/admin/list.aspx", admin);
+			Assert.Single(Regex.Matches(page, "<td>" + name + "</td>").Cast<Match>());
+
 			page = site.Submit("webmaster/admin/list.aspx", admin, page, "__EVENTTARGET=" + Links(page, name)[0]);
 			Assert.Equal("操作成功", SiteFixture.Alert(page));
 			Assert.DoesNotContain("<td>" + name + "</td>", page);
-			Assert.Equal("用户名或密码错误", SiteFixture.Alert(PostBack("webmaster/signin.aspx", new CookieContainer(), "tbUserName=" + name, "tbPassword=pw-" + name, "Button1=登录")));
+			AssertWebmasterSignInRefused(name, "pw-" + name);
 		}
 
 		/// <summary>admin/changePass.aspx, used by an admin the test adds (and deletes): the old password must match.</summary>
@@ -103,7 +116,12 @@
 			Assert.Equal("操作成功", SiteFixture.Alert(PostBack("webmaster/admin/list.aspx", admin, "usr=" + name, "pwd=old", "Button3=添加")));
 			CookieContainer own = site.WebmasterSignIn(name, "old");
 			Assert.Equal("旧密码不正确", SiteFixture.Alert(PostBack("webmaster/admin/changePass.aspx", own, "tbOldPass=wrong", "tbNewPass=new", "tbConfirm=new", "Button3=修改")));
+			// The refused change leaves the old password in force.
+			AssertWebmasterSignInRefused(name, "new");
+			site.WebmasterSignIn(name, "old");
+
 			Assert.Equal("操作成功", SiteFixture.Alert(PostBack("webmaster/admin/changePass.aspx", own, "tbOldPass=old", "tbNewPass=new", "tbConfirm=new", "Button3=修改")));
+			AssertWebmasterSignInRefused(name, "old");
 			site.WebmasterSignIn(name, "new");
 
 			string page = site.Get("webmaster/admin/list.aspx", admin);
@@ -126,7 +144,9 @@
 			string memberType = Regex.Match(list, "<option value=\"(\\d+)\">Member<").Groups[1].Value;
 			string id = site.SystemUserID(admin);
 
+			// With nothing selected nobody is moved, and below nobody is frozen.
 			Assert.Equal("请选择要移动的用户", SiteFixture.Alert(PostBack("webmaster/members/list.aspx", admin, "dplType=" + typeId, "Button1=移动到")));
+			AssertSystemMember(admin, "Member");
 			try
 			{
 				page = PostBack("webmaster/members/list.aspx", admin, "dplType=" + typeId, "CheckItem=" + id, "Button1=移动到");
@@ -134,6 +154,7 @@
 				Assert.Contains("<td>system</td><td>" + type + "</td>", page);
 
 				Assert.Equal("请选择要操作的用户", SiteFixture.Alert(Act(admin, "freeze", null)));
+				AssertSystemMember(admin, type);
 				Assert.Equal("操作成功", SiteFixture.Alert(Act(admin, "freeze", id)));
 				Assert.Equal("账户被锁定", site.MemberSignIn("system"));
 			}
@@ -146,6 +167,7 @@
 			Assert.Equal("登陆成功", site.MemberSignIn("system"));
 			Assert.Equal("操作成功", SiteFixture.Alert(Act(admin, "active", id)));
 			Assert.Equal("操作失败", SiteFixture.Alert(Act(admin, "delete", "999999")));
+			AssertSystemMember(admin, "Member");
 
 			page = site.Get("webmaster/member/type.aspx", admin);
 			Assert.Equal("删除成功", SiteFixture.Alert(site.Submit("webmaster/member/type.aspx", admin, page, "__EVENTTARGET=" + Links(page, type)[1])));
@@ -266,6 +288,20 @@
 			return site.Submit("webmaster/members/list.aspx", admin, page, fields.ToArray());
 		}
 
+		/// <summary>The members list, read afresh, shows the seeded member with the type, and the member can sign in.</summary>
+		private void AssertSystemMember(CookieContainer admin, string type)
+		{
+			Assert.Contains("<td>system</td><td>" + type + "</td>", site.Get("webmaster/members/list.aspx", admin));
+			Assert.Equal("登陆成功", site.MemberSignIn("system"));
+		}
+
+		/// <summary>The webmaster sign-in page, opened without a session, refuses the name with the password.</summary>
+		private void AssertWebmasterSignInRefused(string name, string password)
+		{
+			string page = PostBack("webmaster/signin.aspx", new CookieContainer(), "tbUserName=" + name, "tbPassword=" + password, "Button1=登录");
+			Assert.Equal("用户名或密码错误", SiteFixture.Alert(page));
+		}
+
 		/// <summary>GETs the page and posts its form back with the fields; returns the page shown.</summary>
 		private string PostBack(string path, CookieContainer cookies, params string[] fields)
 		{
